The god beast refusal test tries only one duplicate soul in one slot, and only a role with no VIP at all. A server that let a duplicate into a later slot, or allowed merge-all one level too early, would still pass. Cover every other slot, souls of both levels and the VIP level just under the limit, and check that refusals leave the role's souls untouched.

The refusal test sends two bad requests. It asks to put soul 102 into slot 2 while the first slot already holds an attack soul, and it asks to merge everything with vipLv set to 0. Each time it waits for the server's message, checks one value and closes the log panel. The comment gives the rule as "below VIP 2", yet 0 is the easiest value below that limit. Likewise slot 2 is only the nearest of the slots where a duplicate has to be turned away.

Two wrong servers show the gap. If the VIP check were written as "below 1", vipLv 0 would still be refused and the present lines would pass; with vipLv 1 the merge request would not get the VIP message, so the new wait fails. If the duplicate check looked only at slot 2, the present request for 102 in slot 2 would be refused as expected, while 101 in slot 5 would go in unnoticed. The new lines wait for the same refusal there and would time out.

The same message now has to be awaited several times in a row, and that is the trap. The wait only looks for the text anywhere in the screen tree, so a panel left over from the previous refusal could satisfy the next wait before the server has answered. I therefore put the wait, the click on OKBtn and a second wait for the log panel to be gone into one small helper, UntilRefused. Closing probably removes the panel, as the clone suffix in its name suggests, so looking for null should be right; that is worth confirming on the first run. Repeating the wait and click inline would be shorter to introduce but would leave that hole open.

I write the requests out one by one, alternating levels 102 and 101 across slots 2 to 5, instead of crossing every level with every slot. That touches each slot once and each level twice, which is enough for a rule about kind and position. The VIP cases run 1 first and then 0, so the role finishes the test at vipLv 0 just as it does now, and whatever runs later on the shared game starts from the same level.

Refusing with the right message is only half of the contract, because a server could complain and still take the soul. Today only flagid2 and the count of 102 are checked. After the slot requests I also pin flagid1 at 101 and the counts of 101 and 102 at 1 and 2, and I check both counts again after the merge refusals. The flagid2 check stays. For slots 3 to 5 the refusal message and the unchanged counts are the evidence, as I read no slot field for them directly.

@@ -13,6 +13,14 @@
     public GodBeastTests(InCity city) => this.city = city;
 
     private Servers.Game.Flag.State Souls => Servers.Game.Flag.Of(city.Role);
+
+    // Waits for the server's refusal and closes it, so that the same message can be awaited again.
+    private void UntilRefused(string message)
+    {
+        city.Until(() => city.Screen.Tree().Contains(message));
+        city.Click("UILogPanel(Clone)/OKBtn");
+        city.Until(() => city.Screen.Find("UILogPanel(Clone)") == null);
+    }
 
     [Fact]
     public void A_SlotTheAttackSoul()
@@ -84,16 +92,26 @@
     [Fact]
     public void F_TheServerRefusesWhatTheRoleCannotDo()
     {
-        // A second attack soul while the first slot holds one; merging all below VIP 2.
+        // A second attack soul, of either level, in each other slot while the first holds one.
         FlagCGMessage.CG_Install_Flag(102, 2);
-        city.Until(() => city.Screen.Tree().Contains("其他位置已有同类兽魂"));
+        UntilRefused("其他位置已有同类兽魂");
+        FlagCGMessage.CG_Install_Flag(101, 3);
+        UntilRefused("其他位置已有同类兽魂");
+        FlagCGMessage.CG_Install_Flag(102, 4);
+        UntilRefused("其他位置已有同类兽魂");
+        FlagCGMessage.CG_Install_Flag(101, 5);
+        UntilRefused("其他位置已有同类兽魂");
+        Assert.Equal(101, Souls.Pet.flagid1);
         Assert.Equal(0, Souls.Pet.flagid2);
-        city.Click("UILogPanel(Clone)/OKBtn");
+        Assert.Equal((1, 2), (Souls.Souls[101], Souls.Souls[102]));
+        // Merging all below VIP 2: just under the limit, then with no VIP at all.
+        city.Role.Info.vipLv = 1;
+        FlagCGMessage.CG_Compose_All_Flag();
+        UntilRefused("VIP等级不足，无法一键合成");
         city.Role.Info.vipLv = 0;
         FlagCGMessage.CG_Compose_All_Flag();
-        city.Until(() => city.Screen.Tree().Contains("VIP等级不足，无法一键合成"));
-        Assert.Equal(2, Souls.Souls[102]);
-        city.Click("UILogPanel(Clone)/OKBtn");
+        UntilRefused("VIP等级不足，无法一键合成");
+        Assert.Equal((1, 2), (Souls.Souls[101], Souls.Souls[102]));
     }
 
     [Fact]
